The shell model rates the brine side for heat transfer, but it cannot say what that flow costs in pressure. The geometry routine already works out the net window area and the window hydraulic diameter. Those are pressure-drop quantities, yet nothing in the shell model ever uses them. A designer can tune the baffle spacing or cut for a better coefficient without seeing that the brine pump may not manage the result.

Please add the shell-side pressure drop between the nozzles, on the same Bell-Delaware basis as the heat transfer coefficient. Current results must not change.

Today the shell model has three jobs. Get_GeoDataSh computes the crossflow area Sm, the window areas, the leakage and bypass ratios and the end spacing Lbe. Get_HTCsh turns those into a Zukauskas coefficient with the Jc, Jl, Jb, Js and Jr corrections. CheckShellFlowRate only compares VFR/Sm with a velocity limit. Two of the geometry results feed nothing in this model. The first is the net window area Sw, which enters only Dw and the guard that it stays positive. The second is the window hydraulic diameter Dw. In the Bell-Delaware method, the only place Dw is needed is the laminar window pressure drop. So the method is half built: the geometry is prepared for a pressure-drop calculation that does not exist.

I want a public Get_DPsh next to Get_HTCsh. It returns the nozzle-to-nozzle shell drop in pascal, excluding the nozzles, in the same Bell-Delaware frame. It should go through cCrossFlow.Get exactly as Get_HTCsh does, with its own description string. That keeps the handling of equation numbers, the Reynolds number, the staggered flag, Ntcc and Ntcw and the wall properties in one place. When Get returns null, the error is already set and the same -1E+35 marker goes back. The header asks that tModel.tGeo come from Get_GeoDataSh first, which the evaporator code already does before any rating. The area checks stay there and are not repeated.

Density is the one property the existing calls never touch. Heat transfer needs only CPL, MUL and CTL from wPP. I could back the density out of oCF.Re, but that would rest on how cCrossFlow probably defines its velocity. Instead I take the brine density dblRho at Tbulk as an explicit parameter, as the caller's responsibility. The mass flow is then VFR·ρ. The crossflow mass velocity is Gm = ṁ/Sm, and the window mass velocity is Gw = ṁ/√(Sm·Sw). The division by dblRho is not guarded. A zero or negative density would give a meaningless number, so the header states the unit and where the value comes from.

The ideal crossflow drop of one central spacing is 2·fi·Ntcc·Gm²/ρ times (μw/μ)^0.14. The exponent becomes 0.25 below Re 100. μw is oCF.MUw, the wall viscosity Get_HTCsh already uses for Prw, and μ is wPP.MUL. The friction factor fi comes from the ideal tube-bank curves: fi = b1·(1.33/(Ltp/Do))^b·Re^b2, with b = b3/(1 + 0.14·Re^b4). Here b1 and b2 are tabulated over five Reynolds bands: from 1E+04, from 1000, from 100, from 10, and below 10. The top band also covers Re above 1E+05.

The table depends on the layout. The geometry header already says Sm is exact only for the 30° and 90° layouts, so I use the 30° constants when oCF.boStaggered is true and the 90° constants otherwise. That matches the assumption Sm is built on. Adding 45° and 60° would mean changing Sm as well, and that is a separate task.

The window drop per baffle follows the usual split. From Re 100 up it is (2 + 0.6·Ntcw)·Gw²/(2ρ). Below Re 100 it is 26·μ·Gw/ρ·(Ntcw/(Ltp − Do) + Lbc/Dw²) + Gw²/ρ. This is where Dw finally earns its place. The corrections differ from the heat-transfer J factors even though they use the same ratios:

- Leakage: Rl = exp(−1.33·(1 + rs)·rlm^p), with p = 0.8 − 0.15·(1 + rs).
- Bypass: Rb has the same form as Jb, but its coefficient is 4.5 laminar and 3.7 turbulent instead of 1.35 and 1.25.
- End spacing: Rs = (Lbc/Lbe)^(2 − n′), with n′ = 1 laminar and 0.2 turbulent. Get_GeoDataSh makes both end spacings equal to Lbe, so the inlet and outlet terms coincide and the average collapses to one power.

The total has three parts. The (NB − 1) central spacings give (NB − 1)·Δpbi·Rb·Rl. The NB windows give NB·Δpwi·Rl. The two end zones give 2·Δpbi·(1 + Ntcw/Ntcc)·Rb·Rs.

NB counts baffles here. Lbe subtracts (NB − 1) central spacings, and Jr uses NB + 1 compartments, so the counts agree. I write the Ntcw/Ntcc ratio as 1.0·oCF.Ntcw/oCF.Ntcc. Their types are defined elsewhere, and if both were integers a plain division would truncate the ratio.

Jb and Rb share the expression exp(−C·Fsbp·(1 − (2·rss)^(1/3))), which is 1 once rss reaches 0.5. Rather than copy it, I move it into a private helper that takes the coefficient, and Get_HTCsh calls it with the same Re < 100 choice of 1.35 or 1.25. Behaviour is identical. The rss ≥ 0.5 test and the cube root are exactly the present ones, only the coefficient is now a parameter.

The friction curve goes into a second private helper. The b1 and b2 pairs sit in two static readonly tables, one per layout. Both helpers go at the end of the class, so the public methods keep their order.

Some worked values, first for the bypass factor. With Fsbp 0.1, rss 0.2 and Re 5000, (2·0.2)^(1/3) is 0.7368. Jb stays exp(−1.25·0.1·0.2632) = 0.968, as before, while the new Rb is exp(−3.7·0.1·0.2632) = 0.907. With rs 0.3 and rlm 0.2, today's Jl is 0.754. The new Rl has p = 0.605, rlm^p = 0.378, and Rl = exp(−1.33·1.3·0.378) = 0.52. This shows how much more leakage hurts the pressure drop than the coefficient.

For the friction factor, take a staggered bank at Re 5000 with Ltp/Do of 1.25. Then b is 7/(1 + 0.14·70.7) = 0.642. The pitch term is 1.064^0.642 = 1.041 and Re^−0.152 is 0.274, so fi ≈ 0.139. For the end zones, the geometry comment's example gives Lbe 0.45 m against Lbc 0.5 m, so turbulent Rs is (1.111)^1.8 ≈ 1.21.

Some inputs give useless results. Get_DPsh relies on the geometry checks rather than repeating them. A non-positive Lbe would give an infinite, negative or NaN Rs through the power, and that case is exactly what Get_GeoDataSh flags with W5014. A zero flow would make Re zero, so fi is infinite and Gm is zero, and the product is NaN. Rating a stagnant shell is meaningless, so I leave this to the caller, as Get_HTCsh does. No new error codes are needed.

Comments need small updates. The class summary lists the pressure drop among the jobs. The Get_GeoDataSh header notes that Sw and Dw feed it. A short remark above the Dw line says what it is for. CheckShellFlowRate, AssignModelData and AssignBaffleData keep their behaviour. Every existing call compiles and returns what it returns today, because Get_DPsh is new and the Jb refactor is exact.

A test should pin several things down. Get_HTCsh must return the same values across the existing flow sweep. Get_DPsh must rise monotonically over that sweep with a fixed density. It must scale as ρ in turbulent flow when VFR is held and ρ doubled; Re does not depend on dblRho, so fi stays put. It must return the −1E+35 marker with the error set for equation 1, as the heat-transfer test already does. Finally, with hand-computed geometry, it should reproduce the sum of its three parts.

@@ -8,7 +8,7 @@
 namespace clShell
 {
     /// <summary>
-    /// Shell side (brine) of the evaporator: inputs, geometry, heat transfer and checks
+    /// Shell side (brine) of the evaporator: inputs, geometry, heat transfer, pressure drop and checks
     /// </summary>
     public static class cShell
     {
@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Shell geometry of the Bell-Delaware method (Taborek, HEDH 3.3.5) into tModel.tGeo. The crossflow area Sm takes
-        /// the pitch normal to the flow as Ltp (exact for the 30° and 90° layouts); the outer tube limit is 2·Rsh.
+        /// the pitch normal to the flow as Ltp (exact for the 30° and 90° layouts); the outer tube limit is 2·Rsh. The window
+        /// areas Sw and Dw feed the window pressure drop of Get_DPsh.
         /// </summary>
         public static void Get_GeoDataSh(cTUBEData tTube, cBAFFLEData tBaffle, cBUNDLEData tModel, cSHELLData tShell, ref long lngErr, ref string sErrMsg)
         {
@@ -68,6 +69,7 @@
             // The net window area subtracts the tubes in the window. It must stay positive, as the
             // check below requires.
             tGeo.Sw = dblSwg - tModel.NTT * dblFw * Math.PI * Math.Pow(tGeo.Do, 2) / 4;
+            // Window hydraulic diameter, used by the laminar window pressure drop in Get_DPsh.
             tGeo.Dw = 4 * tGeo.Sw / (Math.PI * tGeo.Do * tModel.NTT * dblFw + dblDsi * dblThetaDs / 2);
             // Lsb is diametral, so it is halved to give the radial gap along the uncut part of the
             // shell.
@@ -119,7 +121,7 @@
 
             double dblJc = 0.55 + 0.72 * tGeo.Fc;
             double dblJl = 0.44 * (1 - tGeo.rs) + (1 - 0.44 * (1 - tGeo.rs)) * Math.Exp(-2.2 * tGeo.rlm);
-            double dblJb = oCF.rss >= 0.5 ? 1 : Math.Exp(-(oCF.Re < 100 ? 1.35 : 1.25) * tGeo.Fsbp * (1 - Math.Pow(2 * oCF.rss, 1.0 / 3)));
+            double dblJb = Get_BypassFactor(oCF.Re < 100 ? 1.35 : 1.25, tGeo.Fsbp, oCF.rss);
             double dblN = oCF.Re < 100 ? 1.0 / 3 : 0.6;
             double dblLbeRatio = tGeo.Lbe / tBaffle.Lbc;
             double dblJs = (tBaffle.NB - 1 + 2 * Math.Pow(dblLbeRatio, 1 - dblN)) / (tBaffle.NB - 1 + 2 * dblLbeRatio);
@@ -135,6 +137,45 @@
         }
 
         /// <summary>
+        /// Shell-side pressure drop [Pa] between the nozzles (nozzles excluded). Equation 0: Bell-Delaware (Taborek). The ideal
+        /// crossflow drop of one central spacing 2·fi·Ntcc·Gm²/ρ·(μw/μ)^0.14 (exponent 0.25 below Re 100; fi from the ideal tube
+        /// bank curves of the 30° layout when staggered, of the 90° layout otherwise) is corrected for leakage Rl, bypass Rb and
+        /// the end spacings Rs; the window drop uses Gw = ṁ/√(Sm·Sw), laminar with Dw below Re 100. dblRho is the brine
+        /// density [kg/m³] at Tbulk; tModel.tGeo must come from Get_GeoDataSh.
+        /// </summary>
+        public static double Get_DPsh(int iEq, double dblVFR, double dblCode, cFluidPP wPP, double dblRho, double dblTbulk, double dblTwall, int iTubeDisposition,
+                                      cTUBEData tTube, cSHELLData tShell, cBUNDLEData tModel, cBAFFLEData tBaffle, ref long lngErr, ref string sErrMsg)
+        {
+            cCrossFlow oCF = cCrossFlow.Get(iEq, "the shell-side pressure drop", dblVFR, dblCode, wPP, dblTbulk, dblTwall, iTubeDisposition, tShell, tModel, tBaffle, ref lngErr, ref sErrMsg);
+            // cCrossFlow.Get has already set the error, so only the -1E+35 marker is returned.
+            if (oCF == null) { return -1E+35f; }
+            cGeoData tGeo = tModel.tGeo;
+            bool boLaminar = oCF.Re < 100;
+            // Mass velocities [kg/(m²·s)] in the crossflow and in the window (geometric mean of Sm and Sw).
+            double dblMdot = dblVFR * dblRho;
+            double dblGm = dblMdot / tGeo.Sm;
+            double dblGw = dblMdot / Math.Sqrt(tGeo.Sm * tGeo.Sw);
+            double dblFi = Get_IdealFriction(oCF.Re, tShell.Ltp / tGeo.Do, oCF.boStaggered);
+            // Wall viscosity from the properties at Twall held in oCF.
+            double dblPhi = Math.Pow(oCF.MUw / wPP.MUL, boLaminar ? 0.25 : 0.14);
+            double dblDPbi = 2 * dblFi * oCF.Ntcc * Math.Pow(dblGm, 2) / dblRho * dblPhi;
+            // Window drop of one baffle; below Re 100 the laminar friction along the window is added to one velocity head.
+            double dblDPwi = boLaminar
+                ? 26 * wPP.MUL * dblGw / dblRho * (oCF.Ntcw / (tShell.Ltp - tGeo.Do) + tBaffle.Lbc / Math.Pow(tGeo.Dw, 2)) + Math.Pow(dblGw, 2) / dblRho
+                : (2 + 0.6 * oCF.Ntcw) * Math.Pow(dblGw, 2) / (2 * dblRho);
+            double dblP = 0.8 - 0.15 * (1 + tGeo.rs);
+            double dblRl = Math.Exp(-1.33 * (1 + tGeo.rs) * Math.Pow(tGeo.rlm, dblP));
+            double dblRb = Get_BypassFactor(boLaminar ? 4.5 : 3.7, tGeo.Fsbp, oCF.rss);
+            // Both end spacings equal Lbe, so the inlet and outlet terms coincide. For example, Lbc 0.5 m and Lbe 0.45 m
+            // give 1.21 in turbulent flow.
+            double dblRs = Math.Pow(tBaffle.Lbc / tGeo.Lbe, boLaminar ? 1.0 : 1.8);
+            double dblDPc = (tBaffle.NB - 1) * dblDPbi * dblRb * dblRl;
+            double dblDPw = tBaffle.NB * dblDPwi * dblRl;
+            double dblDPe = 2 * dblDPbi * (1 + 1.0 * oCF.Ntcw / oCF.Ntcc) * dblRb * dblRs;
+            return dblDPc + dblDPw + dblDPe;
+        }
+
+        /// <summary>
         /// Brine crossflow velocity VFR/Sm [m/s] into WVelRes; above the limit WVelChk (where given) an error
         /// </summary>
         public static void CheckShellFlowRate(double dblVFR, ref double dblWVelChk, ref double dblWVelRes, double dblCode, cFluidPP wPP, cNozzle tNozzle, double dblSm, double dblTmean, ref long lngErr, ref string sErrMsg)
@@ -148,5 +189,31 @@
                 sErrMsg = cExceptions.FormatMessage("", "W5026", dblWVelRes, dblWVelChk, (int)CMeasUnitSystem.eUNITS.VEL);
             }
         }
+
+        /// <summary>
+        /// Bypass factor exp(-C·Fsbp·(1 - (2·rss)^(1/3))), 1 from rss 0.5 up; C is 1.35/1.25 for Jb and 4.5/3.7 for Rb
+        /// </summary>
+        private static double Get_BypassFactor(double dblC, double dblFsbp, double dblRss)
+        {
+            return dblRss >= 0.5 ? 1 : Math.Exp(-dblC * dblFsbp * (1 - Math.Pow(2 * dblRss, 1.0 / 3)));
+        }
+
+        // Ideal tube bank constants b1, b2 by Re band: from 1E+04, from 1000, from 100, from 10, below 10.
+        private static readonly double[,] adblFric30 = { { 0.372, -0.123 }, { 0.486, -0.152 }, { 4.57, -0.476 }, { 45.1, -0.973 }, { 48.0, -1.0 } };
+        private static readonly double[,] adblFric90 = { { 0.391, -0.148 }, { 0.0815, 0.022 }, { 6.09, -0.602 }, { 32.1, -0.963 }, { 35.0, -1.0 } };
+
+        /// <summary>
+        /// Ideal tube bank friction factor fi = b1·(1.33/(Ltp/Do))^b·Re^b2 with b = b3/(1 + 0.14·Re^b4); the 30° layout when
+        /// staggered, the 90° layout otherwise
+        /// </summary>
+        private static double Get_IdealFriction(double dblRe, double dblPitchRatio, bool boStaggered)
+        {
+            int iBand = dblRe >= 1E+04 ? 0 : (dblRe >= 1000 ? 1 : (dblRe >= 100 ? 2 : (dblRe >= 10 ? 3 : 4)));
+            double[,] adblFric = boStaggered ? adblFric30 : adblFric90;
+            double dblB3 = boStaggered ? 7.00 : 6.30;
+            double dblB4 = boStaggered ? 0.500 : 0.378;
+            double dblB = dblB3 / (1 + 0.14 * Math.Pow(dblRe, dblB4));
+            return adblFric[iBand, 0] * Math.Pow(1.33 / dblPitchRatio, dblB) * Math.Pow(dblRe, adblFric[iBand, 1]);
+        }
     }
 }
